Stepping a pizza back from Done to Baked wipes out ingredients that are still waiting in the inventory. The undo treats every ingredient in the scene as a candidate, so a piece held by an inventory container is either pulled onto the dough or destroyed, although the snapshot never included it. Stepping back from Baked into the oven already leaves such pieces alone. Both backward steps should follow the same rule about which ingredients they may restore or remove, so that players keep their unused pieces. Everything else about the two steps should stay as it is.

The system has two backward steps that load saved ingredients, and they disagree about which ingredients they may touch. Going from Baked to GoIntoOven, the code collects the pieces of every non-null item container and filters them out of the candidate list. Going from Done to Baked, the candidate list is simply IngredientEntities.Entities.ToList(), with the inventory still in it.

That matters because of how each branch ends. Whatever is left in ReusedList after the snapshot entries have claimed their ingredients has its GameObject destroyed. In the Done branch an inventory piece can therefore meet one of two fates. It is claimed by an entry of the same food type and moved under the dough, or it stays unclaimed and is destroyed.

Neither is right, because the recording side never saves those pieces. The recording loop skips any ingredient whose first transform belongs to a piece in an inventory container. The snapshot says nothing about them, so the restore has no basis for deciding that they should go. A missing entry means "not recorded" for these pieces, while the Done branch reads it as "no longer wanted".

A concrete case makes it plain. Suppose the Done snapshot holds two Cheese entries, two active Cheese ingredients sit on the dough, and a third Cheese piece is in an inventory container. Under the present lines ReusedList starts with three entities. If the two on the dough come first, they are claimed and the third is destroyed. With the inventory filtered out, the list starts with two, both are claimed, and nothing is left to destroy.

The order of the group changes the damage but does not remove it. If the inventory piece comes first and its GameObject is active, the present Done branch loads the first entry into it, puts it under the dough, and later destroys one of the two ingredients that were really there. With the filter in place that piece is never a candidate, so the two dough ingredients receive the two entries whatever the order.

The activeSelf check in the Done branch does not cover this. It limits which ingredients can be claimed, but the final loop walks the whole remaining list regardless. An inactive inventory piece is safe from being claimed and still gets destroyed. I keep the check, since it also governs free ingredients and I have no reason to change which of those may receive a Done entry.

The smallest repair would be to paste the inventory query into the Done branch. That would make three copies of the same query, one in recording and two in undo, and the fault exists precisely because one copy was never written. I prefer to have the query in one place, GetInventoryTransforms, and have recording and undo both ask it. The rule for what is saved and the rule for what may be restored or destroyed then cannot drift apart.

For the same reason I fold the two undo branches into one. They share the outer shape: build a list, let each entry claim the first ingredient of its food type, deserialize, remove it from the list, destroy the rest. Keeping two nearly identical bodies invites the next divergence. What really differs is small: the key of the snapshot, the active check, and the way the ingredient is placed.

The key needs care. The oven snapshot is stored under the state being returned to, GoIntoOven, while the Done snapshot is stored under the state being left. So snapshotState is pairwise.Previous when coming from Done and pairwise.Current otherwise. A step from Done to Baked looks up Done, and a step from Baked to GoIntoOven looks up GoIntoOven, exactly as the separate conditions do today. If there is no snapshot under that key, the handler returns without touching anything, which matches the present ContainsKey conditions failing.

The placement also stays separate inside the shared loop. The oven step publishes UndoPizzaIngredient first and then sets the parent. The Done step sets the parent, applies the local position, rotation and scale from TransformDataComponent, and publishes last, so listeners see the final place. It would be tempting to settle on one order, but listeners of that event probably live elsewhere and may rely on when it arrives, so both sequences are preserved.

GetInventoryTransforms returns the first transform of each piece instead of the pieces themselves. Every comparison only looks at that transform, so the callers become shorter. I compare with == inside Any and avoid a hash set, because Unity overloads that operator for destroyed objects and the present checks already depend on it. The one shift is that all piece transforms are now read up front, where the old checks read them as each comparison needed them.

Some consequences are deliberate. A Done entry with no free active ingredient of its type is now left unrestored, even if an inventory piece of that type exists; the oven step already behaves that way. Ingredients outside the inventory that no entry claims are still destroyed on both steps. An existing but empty snapshot still clears all free ingredients, but on the Done step it no longer takes the inventory with it.

Two comments need to follow the code. The summary at the top should say that inventory pieces stay out of both the snapshots and the restore, since that is now true of both backward steps. The remark on RecordUndoData speaks of checks in several undo branches, and only one check in one branch remains. The worked Cheese example in the loop still holds, with the active condition for Done explained next to it.

A test should pin the Done step with one Cheese piece in a container and two on the dough, and assert that the container piece survives, keeps its parent, and gets no UndoPizzaIngredient event. It should run with the container piece both first and last in the group, and both active and inactive. A second test should cover the oven step with the same setup to show its result is unchanged, and a third should check that the event still arrives before parenting there and after the transform is restored on the Done step.

@@ -4,8 +4,9 @@
  * subscriptions are set up for it. One reparents ingredients whose transform is disabled late in
  * the recipe. One serializes each ingredient into UndoData, keyed by the state reached. One reacts
  * to backward transitions by loading the saved data into ingredients of the same food type and
- * destroying the ingredients that are not reused. UndoData is shared by every pizza and keyed only
- * by state, and each subscription is disposed with either the system or the pizza.
+ * destroying the ingredients that are not reused. Pieces held by an inventory container are left
+ * out of both the snapshots and the restore. UndoData is shared by every pizza and keyed only by
+ * state, and each subscription is disposed with either the system or the pizza.
  */
 using AlphaECS.Unity;
 using AlphaECS;
@@ -107,11 +108,8 @@
                         if (UndoData.ContainsKey(state))
                             UndoData[state].Clear();
 
-                        // get all pieces of non null item containers
-                        var activePieces = InventoryEntities.Entities
-                            .Select(e => e.GetComponent<InventoryComponent>())
-                            .Where(i => i.ItemContainer.Value != null)
-                            .SelectMany(i => i.ItemContainer.Value.Pieces).ToArray();
+                        // get the transforms of all pieces in non null item containers
+                        var inventoryTransforms = GetInventoryTransforms();
 
                         foreach (var entity in IngredientEntities.Entities)
                         {
@@ -121,7 +119,7 @@
                             if (transform == null) continue;
 
                             // skip over entities still on inventory panel
-                            if (activePieces.Any(p => p.GetComponent<ViewComponent>().Transforms[0] == transform)) continue;
+                            if (inventoryTransforms.Any(t => t == transform)) continue;
 
                             var shapeComponent = entity.GetComponent<ShapeComponent>();
                             var foodTypeComponent = entity.GetComponent<FoodTypeComponent>();
@@ -224,36 +222,64 @@
                         }
                     });
                 }
-                else if (pairwise.Previous == PizzaState.Baked &&
-                         pairwise.Current == PizzaState.GoIntoOven &&
-                         UndoData.ContainsKey(pairwise.Current))
+                else if ((pairwise.Previous == PizzaState.Baked && pairwise.Current == PizzaState.GoIntoOven) ||
+                         (pairwise.Previous == PizzaState.Done && pairwise.Current == PizzaState.Baked))
                 {
+                    // The oven snapshot is stored under the state being returned to, the Done
+                    // snapshot under the state being left.
+                    var fromDone = pairwise.Previous == PizzaState.Done;
+                    var snapshotState = fromDone ? pairwise.Previous : pairwise.Current;
+
+                    if (!UndoData.ContainsKey(snapshotState))
+                        return;
+
                     // Each snapshot entry claims the first unclaimed ingredient of the same food
                     // type; removing it from this list stops two entries from restoring into one
-                    // entity. Pieces still held by an inventory container are left out.
-                    var activePieces = InventoryEntities.Entities
-                        .Select(e => e.GetComponent<InventoryComponent>())
-                        .Where(i => i.ItemContainer.Value != null)
-                        .SelectMany(i => i.ItemContainer.Value.Pieces).ToArray();
+                    // entity. Pieces still held by an inventory container were never recorded, so
+                    // they are left out and can be neither claimed nor destroyed.
+                    var inventoryTransforms = GetInventoryTransforms();
 
                     var ReusedList = IngredientEntities.Entities
-                        .Where(e => !activePieces.Any(p => p.GetComponent<ViewComponent>().Transforms[0] == e.GetComponent<ViewComponent>().Transforms[0]))
+                        .Where(e => !inventoryTransforms.Any(t => t == e.GetComponent<ViewComponent>().Transforms[0]))
                         .ToList();
 
                     // Example: the snapshot holds two Cheese entries and three free Cheese
                     // ingredients exist. The first two are restored and the third is destroyed
                     // below. If the list exists but is empty, every free ingredient is destroyed.
-                    foreach (var item in UndoData[pairwise.Current])
-                    {
-                        var entity = ReusedList.Where(e => e.GetComponent<FoodTypeComponent>().Type == item.Type).FirstOrDefault();
+                    foreach (var item in UndoData[snapshotState])
+                    {
+                        // Coming from Done, only ingredients whose GameObject is active can be
+                        // claimed; inactive ones stay in the list and are destroyed below.
+                        var entity = ReusedList.Where(e => (!fromDone || e.GetComponent<ViewComponent>().Transforms[0].gameObject.activeSelf) &&
+                                                            e.GetComponent<FoodTypeComponent>().Type == item.Type).FirstOrDefault();
 
                         if (entity != null && !string.IsNullOrEmpty(item.Data))
                         {
                             entity.Deserialize(item.Data);
-                            EventSystem.Publish( new UndoPizzaIngredient(entity));
+
                             // PizzaDough is used here without a null check, unlike in the Done
                             // recording path.
-                            entity.GetComponent<ViewComponent>().Transforms[0].SetParent(pizzaComponent.PizzaDough.transform);
+                            if (fromDone)
+                            {
+                                var transform = entity.GetComponent<ViewComponent>().Transforms[0];
+                                var transformData = entity.GetComponent<TransformDataComponent>();
+                                // Reparenting comes first so that the local values saved from the
+                                // Done snapshot are applied relative to the dough.
+                                transform.SetParent(pizzaComponent.PizzaDough.transform);
+                                transform.localPosition = transformData.LocalPosition;
+                                transform.localRotation = transformData.LocalRotation;
+                                transform.localScale = transformData.LocalScale;
+
+                                // Published after the transform is restored, so listeners see the
+                                // ingredient in its final place.
+                                EventSystem.Publish(new UndoPizzaIngredient(entity));
+                            }
+                            else
+                            {
+                                EventSystem.Publish(new UndoPizzaIngredient(entity));
+                                entity.GetComponent<ViewComponent>().Transforms[0].SetParent(pizzaComponent.PizzaDough.transform);
+                            }
+
                             ReusedList.Remove(entity);
                         }
 
@@ -269,48 +295,6 @@
 
                     ReusedList.Clear();
                 }
-                else if (pairwise.Previous == PizzaState.Done &&
-                         pairwise.Current == PizzaState.Baked &&
-                         UndoData.ContainsKey(pairwise.Previous))
-                {
-                    // Unlike the oven undo, the candidates here include inventory pieces. Only
-                    // ingredients whose GameObject is active can be claimed, but every unclaimed
-                    // entity in the list is destroyed below.
-                    var ReusedList = IngredientEntities.Entities.ToList();
-
-                    foreach (var item in UndoData[pairwise.Previous])
-                    {
-                        var entity = ReusedList.Where(e => e.GetComponent<ViewComponent>().Transforms[0].gameObject.activeSelf &&
-                                                            e.GetComponent<FoodTypeComponent>().Type == item.Type).FirstOrDefault();
-
-                        if (entity != null && !string.IsNullOrEmpty(item.Data))
-                        {
-                            entity.Deserialize(item.Data);
-                            var transform = entity.GetComponent<ViewComponent>().Transforms[0];
-                            var transformData = entity.GetComponent<TransformDataComponent>();
-                            // Reparenting comes first so that the local values saved from the Done
-                            // snapshot are applied relative to the dough.
-                            transform.SetParent(pizzaComponent.PizzaDough.transform);
-                            transform.localPosition = transformData.LocalPosition;
-                            transform.localRotation = transformData.LocalRotation;
-                            transform.localScale = transformData.LocalScale;
-
-                            // Published after the transform is restored, so listeners see the
-                            // ingredient in its final place.
-                            EventSystem.Publish(new UndoPizzaIngredient(entity));
-                            ReusedList.Remove(entity);
-                        }
-
-                    }
-
-                    foreach (var entity in ReusedList)
-                    {
-                        var transform = entity.GetComponent<ViewComponent>().Transforms[0];
-                        GameObject.Destroy(transform.gameObject);
-                    }
-
-                    ReusedList.Clear();
-                }
 
             }).AddTo(Disposer)
             .AddTo(pizzaComponent.Disposer);
@@ -319,8 +303,22 @@
     }
 
     /// <summary>
-    /// Appends to the list for the state, creating it on first use. The ContainsKey checks in the
-    /// undo branches depend on this.
+    /// Returns the first transform of every piece held by an inventory container. Recording and
+    /// undo both use it, so an ingredient that is not recorded is not restored or destroyed either.
+    /// </summary>
+    private Transform[] GetInventoryTransforms()
+    {
+        return InventoryEntities.Entities
+            .Select(e => e.GetComponent<InventoryComponent>())
+            .Where(i => i.ItemContainer.Value != null)
+            .SelectMany(i => i.ItemContainer.Value.Pieces)
+            .Select(p => p.GetComponent<ViewComponent>().Transforms[0])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Appends to the list for the state, creating it on first use. The ContainsKey check in the
+    /// undo branch depends on this.
     /// </summary>
     private void RecordUndoData(PizzaState state, PizzaIngredientData data)
     {
